Setting up the web service client repeats itself: the base address is assigned in three separate spots, and the proxy rules sit inside one long conditional expression. Any later change to client setup has to be copied into each spot or it will silently apply to only some clients. Setup should be stated once and the proxy decision should be easy to read, with both public constructors behaving as they do now.

The two public constructors each store the url and build their own HttpClient. The first writes a client with BaseAddress set from _url. The second writes that same expression again for the case where proxyInfo.Empty is true, and a third time, behind a handler, for the case where it is false. The only thing that really differs is the handler, yet the whole client creation is repeated around it, and the conditional that picks between the two forms ends in a very long line.

I split the two concerns. A private constructor takes the url and a ready HttpClient, stores both and sets BaseAddress, so that assignment exists once. A static CreateHttpClient method answers only the proxy question: a plain client when the info is Empty, otherwise a client over a handler carrying the proxy and the Use flag. Simply chaining the one-argument constructor to the public two-argument one with a null proxy would be shorter, but proxyInfo.Empty is read without a null check, so that would need a new rule for null. The helper has to be static because it runs in a constructor initializer, before the instance can be used.

Two inputs show that the proxy rules hold. With Empty true and Use true, the present conditional takes its first branch and sets no handler; the new method returns a plain HttpClient at its first check, so Use is still ignored. With Empty false and Use false, the present code builds a handler with Proxy from GetWebProxy() and UseProxy false, and the new code builds the same handler. In both versions the client receives true as its second argument and therefore owns the handler.

Failures keep their order as well. For the url "abc", new Uri throws UriFormatException today after the client object is created, and it still does, because the base address is set on a client that already exists. A null proxyInfo still fails on reading Empty, before the url is parsed. OrgInfoService calls both public forms, with a url alone and with a url plus proxy info, and both signatures stay. The extra constructor is private, so it cannot compete in overload resolution for calls from outside the class. The _proxyInfo field is still assigned, although the client setup now reads the parameter instead; I leave it because removing state is a separate question.

The comment about Empty and Use moves along with the decision it describes, since it would make no sense above a constructor that only delegates. Tests should pin down the Empty and Use combinations, above all that Empty wins over Use, and that a malformed url is rejected by both public constructors. The handler is not exposed, so checking the proxy part probably means sending a request through a local stub proxy and seeing whether it arrives there.

@@ -35,24 +35,40 @@
 
 
         public WebService(string url)
+            : this(url, new HttpClient())
         {
-            _url = url;
-            _httpClient = new HttpClient { BaseAddress = new Uri(_url) };
         }
 
         public WebService(string urlApi, IProxyInfo proxyInfo)
+            : this(urlApi, CreateHttpClient(proxyInfo))
         {
-            _url = urlApi;
             _proxyInfo = proxyInfo;
+        }
 
-            // With Empty proxy info no handler is set, even when Use is true. Otherwise Use
-            // decides whether the proxy applies. The client owns the handler and disposes it.
-            _httpClient = proxyInfo.Empty
-                ? new HttpClient { BaseAddress = new Uri(_url) }
-                : new HttpClient(new HttpClientHandler { Proxy = _proxyInfo.GetWebProxy(), UseProxy = _proxyInfo.Use }, true) { BaseAddress = new Uri(_url) };
+        private WebService(string url, HttpClient httpClient)
+        {
+            _url = url;
+            _httpClient = httpClient;
+            _httpClient.BaseAddress = new Uri(_url);
         }
 
         #region Private Function
+
+        /// <summary>
+        /// Создать http-клиент с учетом настроек прокси
+        /// </summary>
+        /// <param name="proxyInfo">Настройки прокси</param>
+        /// <returns></returns>
+        private static HttpClient CreateHttpClient(IProxyInfo proxyInfo)
+        {
+            // With Empty proxy info no handler is set, even when Use is true. Otherwise Use
+            // decides whether the proxy applies. The client owns the handler and disposes it.
+            if (proxyInfo.Empty)
+                return new HttpClient();
+
+            var handler = new HttpClientHandler { Proxy = proxyInfo.GetWebProxy(), UseProxy = proxyInfo.Use };
+            return new HttpClient(handler, true);
+        }
 
         public bool LoginSucces()
         {
